When a wall attack reaches its last step, it only returns to the stance once the end clip has finished and the owner has come to a full stop. If the owner keeps sliding or moving, the character stays in the wall attack indefinitely. There should be a bounded grace period after the end clip, after which the stance is requested even if the owner is still moving. The period should be tunable, including a way to keep waiting without limit.

Both branches of the step chain end in FIN. The shell path reaches it from END_SHELL with +3, and the scales path reaches it from END_SCALES with +1. In FIN the stance request is guarded by a single condition. Owner.IsMoveStop() must be true, AnimEndTime must be non-negative, AnimTime must have reached AnimEndTime, and AnimReqName must be non-empty. Only IsMoveStop depends on the owner rather than on time. If the owner never reports a stop, the condition stays false on every frame and Exec just breaks out. Nothing else in the step moves the animation on, so the wall attack can hang for as long as the owner keeps drifting. The shell path is the more exposed of the two, because it comes straight from the shell event and never waits for a stop or brake the way END_SCALES does.

The feature I want is a grace period measured past the end clip. I will add a public static float, FinMoveWaitLimit, declared next to the STEP enum and defaulting to 1.0 seconds. A negative value means wait without limit, so anyone who relies on the strict stop requirement can set that. I am not making the owner's movement state optional altogether, because the stop check exists so the stance does not start while the character is still sliding. The grace period keeps that preference in the normal case and only overrides it when the wait runs long. I also considered basing the fallback on END_SCALES, but that would not help the shell path, and FIN is the one step both paths share.

In FIN I will split the condition. The time and name checks stay as the outer guard. Inside, the stance is requested if the owner has stopped or if AnimTime has reached AnimEndTime plus the limit. I evaluate Owner.IsMoveStop() into a local first, so it is still called on every frame, as it is now, even when the time checks fail. I do this in case it has side effects I have not checked. Both ways out pass AnimBase.DamageInterTime, as the existing request does. The comment above FIN says FIN needs the owner to have stopped moving, which will no longer be strictly true, so I will rewrite it to describe the grace period.

Take AnimEndTime as 0.8. At AnimTime 1.0 with the owner still moving, both the present and the new code wait, since 1.0 is below 0.8 + 1.0. At AnimTime 2.0 with the owner still moving, the present code keeps waiting, but the new code requests KAMAE because 2.0 ≥ 1.8. If the owner has stopped at AnimTime 0.9, both request the stance at once. With FinMoveWaitLimit set to −1, the new code never times out and behaves exactly like the present code.

Edge cases: AnimEndTime below zero or an empty AnimReqName still blocks both ways out, because those checks stay in the outer guard. A limit of 0 makes FIN ignore movement entirely once the end clip finishes. AnimTime is probably measured from the start of the end clip, since the existing comparison with AnimEndTime already assumes it. A test should pin down four things: a stopped owner still returns at the end of the clip, a moving owner returns once the limit has elapsed, a moving owner does not return before that, and a negative limit never times out.

@@ -24,6 +24,13 @@
 
 		FIN,
 	}
+
+	/// <summary>
+	/// Extra time, in seconds, that FIN waits past the end clip for the owner to stop moving.
+	/// Once it runs out the stance is requested even if the owner is still moving. A negative
+	/// value keeps waiting until the owner stops.
+	/// </summary>
+	public static float FinMoveWaitLimit = 1.0f;
 	
 	public AnimWALLATK()
 	{}
@@ -260,11 +267,18 @@
 			break;
 
 		case (int)STEP.FIN:
-			// Unlike the other end checks, FIN also needs the owner to have stopped moving. It
-			// passes DamageInterTime with the stance request.
-			if( Owner.IsMoveStop() && AnimEndTime >= 0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0 )
-			{
-				Owner.animReq( eANIMNO.KAMAE, AnimBase.DamageInterTime, false );
+			// Unlike the other end checks, FIN normally also needs the owner to have stopped
+			// moving. If the owner is still moving FinMoveWaitLimit seconds past the end clip, the
+			// stance is requested anyway so the attack cannot hang here. A negative limit waits
+			// for the stop without end. Both ways pass DamageInterTime with the stance request.
+			bool isMoveStop = Owner.IsMoveStop();
+			if( AnimEndTime >= 0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0 )
+			{
+				bool isWaitOver = FinMoveWaitLimit >= 0f && AnimTime >= AnimEndTime + FinMoveWaitLimit;
+				if( isMoveStop || isWaitOver )
+				{
+					Owner.animReq( eANIMNO.KAMAE, AnimBase.DamageInterTime, false );
+				}
 			}
 			break;
 		}
